Setting up the density of distribution chart demo repeats the same steps for each of its four hierarchies: look it up by display name, check for null, and append it to an area. One reused variable carries every lookup result, and the bubble point settings sit between the row and column steps. The setup should read as a short statement of the layout, with the repeated handling written once. The demo must look and behave exactly as it does today: the same row and column order, the same bubble points, and missing hierarchies still quietly skipped.

The job of Init here is to describe a layout: Year, Sales and Shippers on the rows, Customers and Categories on the columns, and Sales drawn as bubbles. What it actually spells out is mostly mechanics. Year, Shippers, Customers and Categories each go through FindHierarchyByDisplayName, a null check and Grid.PivotingLast. Only two things differ between those four passages, the display name and the TLayoutArea value, and they are the two things a reader wants to see.

The shared hier variable makes it slightly worse. It is declared for Year and then reassigned three times, so each null check is only right because the assignment just above it has run. Someone adding a fifth hierarchy by copying three lines, and forgetting the lookup, would silently pivot the previous hierarchy again. Nothing is broken today, but the shape invites that slip, and in a demo whose code people are likely to copy from, the shape matters.

The natural cut is a private method taking the display name and the area, doing the lookup, the check and the PivotingLast call. I call it PivotHierarchyToEnd, because appending is the property that Init relies on for its ordering. Its THierarchy is a local, so one lookup cannot leak into the next. Init then has one line per hierarchy, each carrying just the name and the area.

I considered a method that takes an area and a whole list of names. It would suit Customers and Categories, which are adjacent, but not the rows, where the Sales measure goes in between Year and Shippers. The existing comment says that call order sets the row order, so the calls have to stay separate there. A single-name method serves both areas in the same way. I also leave the Sales step written out: it uses Grid.Measures and Grid.Pivoting rather than PivotingLast, it occurs once, and its result is needed afterwards for the chart settings.

The chart settings are the other thing that interrupts the layout. The lines fetch a TChartSettingLayer and set ChartView to TChartView.pvPoint, then fetch a TChartSettingSeries and set Points.View to TMarkerType.Bubble. Together they mean one thing, so they go into ShowAsBubblePoints, which receives the measure. I keep both locals with their explicit types instead of chaining the property assignments, which keeps the calls as they are now. The call stays between Shippers and Customers; moving it to the end would look tidier, but I don't want to assume the grid is indifferent to whether settings are applied before or after the column pivots.

One awkward case deserves care. If the Sales lookup returns null, the pivot is skipped, yet the present lines still hand that null to GetChartSettingLayer. The new method does the same, with no check of its own. How the grid treats a null measure there has to be checked in the library, and adding a guard would change the outcome in that case, which isn't what this work is for. An exception from any step still leaves through the same finally block, because both methods are called inside the try, so EndUpdate runs as before.

Take two inputs. With a cube that has "Shippers", the present lines assign the found hierarchy to hier and call Grid.PivotingLast(hier, TLayoutArea.laRow); the new line passes "Shippers" and TLayoutArea.laRow, and the method makes that same call with the same arguments. With a cube that has no "Customers", the present lookup gives null and the step is passed over, then Categories is looked up and appended to laColumn. Under the new lines the first call returns without pivoting and the second appends Categories, so the columns hold the same single hierarchy.

The comments need a little attention too. The one above Year says that PivotingLast appends to the end of the area, but Init no longer calls that directly, so it should name the method that Init does call. The remark about separate points rather than a connected view belongs next to the ChartView assignment, and since the method takes any measure, it should speak of the measure and not of Sales.

The main form builds this example with new TExampleDensityOfDistribution(this) and adds it to _ExamplesChart; the constructor is not involved, and both new methods are private, so that line is unaffected. A test, if the grid can be driven without a visible form, should pin the row order Year, Sales, Shippers, the column order Customers, Categories, the pvPoint view and Bubble marker for Sales, and a run where one hierarchy is missing and the others still land in order. Failing that, opening the demo and comparing the axes and markers by eye covers the same ground.

@@ -26,39 +26,45 @@
             Grid.BeginUpdate();
             try
             {
-                // PivotingLast appends to the end of the area, so call order sets the row order:
-                // Year, then Sales, then Shippers.
-                THierarchy hier = Grid.Dimensions.FindHierarchyByDisplayName("Year");
-                if (hier != null)
-                    Grid.PivotingLast(hier, TLayoutArea.laRow);
+                // PivotHierarchyToEnd appends to the end of the area, so call order sets the row
+                // order: Year, then Sales, then Shippers.
+                PivotHierarchyToEnd("Year", TLayoutArea.laRow);
                 TMeasure meas = Grid.Measures.FindByDisplayName("Sales");
                 if (meas != null)
                     Grid.Pivoting(meas, TLayoutArea.laRow);
-                hier = Grid.Dimensions.FindHierarchyByDisplayName("Shippers");
-                if (hier != null)
-                    Grid.PivotingLast(hier, TLayoutArea.laRow);
+                PivotHierarchyToEnd("Shippers", TLayoutArea.laRow);
 
-                // ChartSettings
-                TChartSettingLayer chartSetLayer = Grid.GetChartSettingLayer(meas);
-                // Sales is plotted as separate points rather than a connected view.
-                chartSetLayer.ChartView = TChartView.pvPoint;
-
-                TChartSettingSeries chartSetSeries = Grid.GetChartSettingSeries(meas);
-                chartSetSeries.Points.View = TMarkerType.Bubble;
+                ShowAsBubblePoints(meas);
 
                 // Customers is appended to the columns before Categories.
-                hier = Grid.Dimensions.FindHierarchyByDisplayName("Customers");
-                if (hier != null)
-                    Grid.PivotingLast(hier, TLayoutArea.laColumn);
-                hier = Grid.Dimensions.FindHierarchyByDisplayName("Categories");
-                if (hier != null)
-                    Grid.PivotingLast(hier, TLayoutArea.laColumn);
+                PivotHierarchyToEnd("Customers", TLayoutArea.laColumn);
+                PivotHierarchyToEnd("Categories", TLayoutArea.laColumn);
 
             }
             finally
             {
                 Grid.EndUpdate();
             }
+        }
+
+        // Appends the hierarchy with the given display name to the end of the area. Does nothing
+        // when the lookup returns null.
+        private void PivotHierarchyToEnd(string displayName, TLayoutArea area)
+        {
+            THierarchy hier = Grid.Dimensions.FindHierarchyByDisplayName(displayName);
+            if (hier != null)
+                Grid.PivotingLast(hier, area);
+        }
+
+        // Applies the chart settings that draw the measure as bubbles.
+        private void ShowAsBubblePoints(TMeasure meas)
+        {
+            // The measure is plotted as separate points rather than a connected view.
+            TChartSettingLayer chartSetLayer = Grid.GetChartSettingLayer(meas);
+            chartSetLayer.ChartView = TChartView.pvPoint;
+
+            TChartSettingSeries chartSetSeries = Grid.GetChartSettingSeries(meas);
+            chartSetSeries.Points.View = TMarkerType.Bubble;
         }
 
 		public override string DisplayName
